AnimationCurve fields in these Inspectors offer no way to move a curve from one field to another. To reuse a shape, you have to redraw it key by key in the curve editor. Users want Copy and Paste in the field's right-click menu, working across fields and across Inspectors. A pasted curve must still be subject to the owner's approval, so an owner that refuses edits keeps its current curve.

Right now `GetControl` builds a `CurveField`, sets its value from `input.Value` and, when there is a bound `input.Field`, keeps it in sync through `BindingUpdater` while the field is attached. A value-changed callback passes every edit to `input.OnChangeEvent`. If the owner returns false, the callback puts back `evt.previousValue` without notifying. The only way to change a curve is the curve editor popup, so sharing a curve between two fields means recreating every key by hand.

A context menu on the field is the natural place for Copy and Paste. UIElements already provides `ContextualMenuManipulator` in the namespace this control imports, and the menu builder lambda runs each time the menu opens. That lets me give each entry a status computed at that moment: Copy is disabled when the field holds no curve, and Paste is disabled when nothing has been copied. The clipboard should outlive a single control and work across Inspectors, so it belongs in a private static field on the control class. I keep it in memory rather than on the system clipboard. That avoids inventing a text format for curves, and nothing persisted depends on it.

The main decision is how to apply a paste. I could call `SetValueWithoutNotify` and then invoke `input.OnChangeEvent` myself, but that would duplicate the accept-or-revert logic. Assigning through `curveField.value` instead raises the existing value-changed callback. The pasted curve then goes through exactly the same owner check and the same revert as an edit made in the popup, and the comment above that check stays true. If the pasted curve equals the current one, the field most likely raises no event, which is also correct because nothing changes.

`AnimationCurve` is a reference type, so a naive copy would alias the instance the owner stores. Editing the source later would silently change the clipboard, and two fields could end up sharing one curve object. I add a small static helper that builds a new curve from `keys` and carries over `preWrapMode` and `postWrapMode`, and I use it both when copying and when pasting. Each paste therefore hands the owner its own instance. The helper returns null for a null curve. The Copy entry is disabled in that case anyway, but the guard keeps the helper safe to call.

Here is an example. Field A holds a linear curve with keys (0,0) and (1,1), and field B holds a constant curve. Today there is no path from A's curve to B other than editing B's keys by hand. With the menu, Copy on A stores a snapshot of the two keys, and Paste on B sets B's value to a fresh curve with keys (0,0) and (1,1). `OnChangeEvent` then receives that curve. If it returns true, B shows the linear curve. If it returns false, B shows the constant curve again. If field C was never copied from and the clipboard is empty, Paste appears disabled.

Nothing else in the control changes. The binding callbacks, `UseLabel` and the value-changed handler stay as they are. A test should pin down four things: Copy followed by Paste yields a curve equal in keys and wrap modes but not the same reference; a later edit to the source does not alter what gets pasted; a rejecting `OnChangeEvent` leaves the previous curve displayed; and both entries report Disabled when their preconditions fail.

@@ -12,6 +12,9 @@
     {
         // Display the label as a typical Inspector. Derived controls can change this to false to use the more compact element label.
         public override bool UseLabel => true;
+
+        // The curve most recently copied from any AnimationCurveControl. It is static so a curve can be pasted into another field or Inspector.
+        private static AnimationCurve s_CopiedCurve;
 
         /// <summary>
         /// Returns the control used to display the AnimationCurve.
@@ -48,7 +51,33 @@
                 }
                 evt.StopPropagation();
             });
+            // Copy and paste through the context menu. A paste is assigned through value so it passes the same
+            // OnChangeEvent check (and revert) as an edit made in the curve editor.
+            curveField.AddManipulator(new ContextualMenuManipulator((evt) => {
+                evt.menu.AppendAction("Copy Curve", (action) => {
+                    s_CopiedCurve = CopyCurve(curveField.value);
+                }, curveField.value != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+                evt.menu.AppendAction("Paste Curve", (action) => {
+                    curveField.value = CopyCurve(s_CopiedCurve);
+                }, s_CopiedCurve != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+            }));
             return curveField;
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified curve so the copied curve and the fields never share an instance.
+        /// </summary>
+        /// <param name="curve">The curve that should be copied.</param>
+        /// <returns>A copy of the curve, or null if the curve is null.</returns>
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            if (curve == null) {
+                return null;
+            }
+            var copy = new AnimationCurve(curve.keys);
+            copy.preWrapMode = curve.preWrapMode;
+            copy.postWrapMode = curve.postWrapMode;
+            return copy;
         }
     }
 }
